Several small rules in the main window code are written out twice. The check that data belongs to the current community appears once for payloads and once for communities. The rule that hiding something abandons a running login is repeated in two visibility handlers. Hiding the empty-channel placeholder is decided both in the message list handler and in the method that owns it. The engine text is set along two separate exits of the timer handler. Each rule should be stated once so the copies cannot drift apart, with no change in what the window does.

The code here works today, so the need is one of upkeep. Four rules each have two homes: matching against _communityId, advancing _loginAttemptVersion when something is hidden, deciding that EmptyMessages is collapsed, and assigning _vm.EngineText. Someone who adjusts one copy has to know about the other, and nothing in the code points there. I want one home for each rule, with the results kept exactly as they are.

IsCurrentCommunityPayload and IsCurrentCommunity are the same expression apart from the key: the first reads "communityId", the second reads "id". Both reject null, both read through Json.Int with 0 as the fallback argument, and both compare with _communityId. I give that comparison one private helper that takes the node and the key, and keep the two named methods as thin fronts. Having callers pass the key themselves would remove two more methods, but it would scatter the key strings, and the current names say which kind of node is meant.

Suppose _communityId is 7. A payload whose communityId is 7 is accepted now, because it is not null and 7 equals 7; through the helper the same test runs with the key "communityId" and gives true again. A null payload gives false in both versions, before any key is read. A node without the key still goes to Json.Int with the same fallback, so whatever that yields today it yields afterwards. I deliberately do not tighten that case, since it would be a change of behaviour and not a simplification.

The two visibility handlers differ in the element they look at and in one extra condition. The window handler advances the version when _connecting is true and the window is not visible. The login panel handler does so only when _loginCommitting is also false. The shared part is "connecting, and this element is hidden", so the helper takes a UIElement and tests exactly that. The window passes itself and the panel handler passes LoginPanel.

I keep the _loginCommitting test in the panel handler and do not fold it into the helper. If it moved there, hiding the window while a login is committing would stop advancing the version, whereas today it does advance it. The difference looks intentional: the existing comment explains only why the panel is exempt. With _connecting and _loginCommitting both true, hiding the window takes the version from 3 to 4 before and after, and hiding the panel leaves it at 3 before and after.

The message list handler sets EmptyMessages to Collapsed itself when there is any message, and otherwise calls UpdateEmpty unless _switchingChannel is true. But UpdateEmpty already yields Collapsed whenever the count is not zero, because Visible requires both a nonzero _channelId and a count of 0. The direct assignment is therefore a second statement of the same answer. The handler only has to decide whether to refresh at all: when there are messages, or when no switch is under way.

The switching case is the one to be careful with. Calling UpdateEmpty unconditionally would be shorter still, but with _channelId at 12, no messages and _switchingChannel true it would show the placeholder, while the present code leaves it as it is. The combined condition is false there, so nothing is touched. With one message during a switch the condition is true and UpdateEmpty gives Collapsed, as the direct assignment does now. UpdateEmpty is also called from the navigation code and from a server event closure, so its name and its behaviour stay put. Only its summary gains the hiding half, since the handler now leans on it for that.

In the timer handler the engine text is assigned inside a branch that returns, and then again below it. The early return is also a small trap: work placed after it would be skipped whenever capture statistics exist. One assignment that chooses between the two texts removes both the repetition and the hidden exit. I considered a separate method for the text, but with a single use and a single choice it would add more structure than it saves.

Both strings and their arguments stay the same. For an encoder named h264_abc at 59.6 frames and 8.34 megabits, the first line begins with ABC and the figures read 60 and 8.3, in the present form and in the new one. With no statistics, the fixed text is assigned either way. The expression only touches the statistics object on the side where it is not null, so the null safety of the current branch carries over.

A test should pin the asymmetries more than the ordinary cases: a null node for both community checks, the window against the panel during a committing login, and an empty list during a channel switch. These are the spots where a careless merge would alter the outcome. Most of this hangs on private members and live window state, so it probably needs a test that drives the window itself. No signature changes, so the handlers stay wired as they are and existing callers compile as before.

@@ -109,11 +109,15 @@
     };
 
     /// <summary>
-    /// A null payload is never current; otherwise its communityId, read through Json.Int with
-    /// fallback argument 0, must equal _communityId.
-    /// </summary>
+    /// A null node is never current; otherwise the id under idKey, read through Json.Int with
+    /// fallback argument 0, must equal _communityId. Payloads carry it as "communityId", a
+    /// community itself as "id".
+    /// </summary>
+    private bool HoldsCurrentCommunityId(JsonNode? node, string idKey) =>
+        node is not null && Json.Int(node[idKey], 0) == _communityId;
+
     private bool IsCurrentCommunityPayload(JsonNode? payload) =>
-        payload is not null && Json.Int(payload["communityId"], 0) == _communityId;
+        HoldsCurrentCommunityId(payload, "communityId");
 
     /// <summary>
     /// Host children that are not in rows keep their place, and the listed rows are appended after
@@ -143,7 +147,7 @@
     }
 
     private bool IsCurrentCommunity(JsonNode? community) =>
-        community is not null && Json.Int(community["id"], 0) == _communityId;
+        HoldsCurrentCommunityId(community, "id");
 
     /// <summary>
     /// Highest position comes first, and ties go to the higher id; positions/ids (5,2), (5,7),
@@ -203,17 +207,24 @@
 
     private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Hiding the window during a connection changes _loginAttemptVersion, so the running
-        // attempt no longer matches it.
-        if (_connecting && !IsVisible)
-            _loginAttemptVersion++;
+        AbandonLoginAttemptIfHidden(this);
     }
 
     private void LoginPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // A login panel hidden while the login is committing does not count as leaving the
         // attempt.
-        if (_connecting && !_loginCommitting && !LoginPanel.IsVisible)
+        if (!_loginCommitting)
+            AbandonLoginAttemptIfHidden(LoginPanel);
+    }
+
+    /// <summary>
+    /// Hiding the element during a connection changes _loginAttemptVersion, so the running attempt
+    /// no longer matches it.
+    /// </summary>
+    private void AbandonLoginAttemptIfHidden(UIElement element)
+    {
+        if (_connecting && !element.IsVisible)
             _loginAttemptVersion++;
     }
 
@@ -241,19 +252,15 @@
 
     private void Messages_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Any message hides the empty placeholder at once.
-        if (_vm.Messages.Count > 0)
-        {
-            EmptyMessages.Visibility = Visibility.Collapsed;
-            return;
-        }
-        // During a channel switch an empty list leaves the placeholder as it is.
-        if (!_switchingChannel)
+        // Any message hides the empty placeholder at once, while an empty list during a channel
+        // switch leaves it as it is.
+        if (_vm.Messages.Count > 0 || !_switchingChannel)
             UpdateEmpty();
     }
 
     /// <summary>
-    /// Shows the empty-channel placeholder while a channel is open and holds no message.
+    /// Shows the empty-channel placeholder while a channel is open and holds no message, and hides
+    /// it otherwise.
     /// </summary>
     private void UpdateEmpty() =>
         EmptyMessages.Visibility = _channelId != 0 && _vm.Messages.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -274,16 +281,12 @@
         // Statistics exist only while a voice session reports capture; otherwise the fixed
         // native-interface text is shown.
         CaptureStatistics? stats = _voice?.CaptureStatistics;
-        if (stats is not null)
-        {
-            // The encoder name loses its "h264_" prefix and is upper-cased, so h264_abc shows as
-            // ABC; frames per second have no decimals and bitrate one, so 59.6 and 8.34 show as 60
-            // and 8.3.
-            _vm.EngineText = Localization.F("{0} · 显卡编码\n{1:F0} 帧/秒 · {2:F1} Mbps\n共享独立于窗口运行",
+        // The encoder name loses its "h264_" prefix and is upper-cased, so h264_abc shows as ABC;
+        // frames per second have no decimals and bitrate one, so 59.6 and 8.34 show as 60 and 8.3.
+        _vm.EngineText = stats is null
+            ? Localization.T("Windows 原生界面\n屏幕共享使用显卡编码")
+            : Localization.F("{0} · 显卡编码\n{1:F0} 帧/秒 · {2:F1} Mbps\n共享独立于窗口运行",
                 stats.Encoder.Replace("h264_", "").ToUpperInvariant(), stats.FramesPerSecond, stats.MegabitsPerSecond);
-            return;
-        }
-        _vm.EngineText = Localization.T("Windows 原生界面\n屏幕共享使用显卡编码");
     }
 
     /// <summary>
